The warehouse window handles mistakes in its category toggle setup badly. If no toggle has an empty filter, opening the window fails with a generic "no matching element" exception and no slots appear. Switching on a toggle that is not configured fails the same way. Unassigned toggles, missing label keys and toggles used twice are never pointed out.

Log all setup mistakes together when the window awakes, naming the window and the entries. The window should still open, leaving the filter name in the title blank when none is available. An unknown toggle should be logged and leave the filter and title alone.

The toggles of this window are set up by hand: each WarehouseToggle pairs a UI Toggle with a Filter array and a Loca key for its label. Nothing checks that pairing. The code assumes it is complete and looks entries up with First, so a slip in the setup surfaces only as whatever exception LINQ or the localisation happens to produce.

The most damaging case is in Init. It asks for Toggles.First(t => t.Filter.Length == 0), and the comment above admits that this throws when no such toggle exists. The exception comes after the "open_house" sound has started and before SetTitle and RefreshSlots run. The player hears the window open and gets one whose title and slots were not set by this call, although RefreshSlots does not need the toggle at all.

The second case is UseToggle. It runs Toggles.First(t => t.Toggle == toggle) for the toggle that was switched on. If somebody adds a toggle to the window, hooks it to this method and forgets the entry in Toggles, the lookup throws an InvalidOperationException. Its text says that no element matches, but not which toggle was pressed or which entries were searched.

Other mistakes make no noise of their own. An entry whose Toggle reference is empty can never match in UseToggle, so its filter is unreachable. Two entries that refer to the same Toggle are just as bad for the second one, because the lookup always returns the first. An empty Loca key goes straight into Loca.Get, and what comes back from that still has to be checked; I would rather not rely on it for a title.

I want two things: a message that tells whoever set up the window everything that is wrong, and a window that stays usable meanwhile. Replacing each First by a throw with better wording would give only the first. The missing unfiltered toggle costs nothing but a word in the title, so refusing to show the slots for it is out of proportion.

The check belongs in OnAwake, right after the base call. The setup is fixed by then, and reporting there means one log entry per window object, not one per opening. It also covers the quiet mistakes, which no lookup would ever trip over. I collect the problems in a list and log them as one error, so that three mistakes do not take three rounds of fixing and restarting.

For each entry the check looks for an unassigned Toggle, for an earlier entry with the same Toggle, and for an empty Loca key. After the loop it checks that at least one entry is unfiltered. Entries are described by their zero-based index, which matches how the Inspector numbers array elements, plus the name of the toggle object when there is one. I do not report several entries with empty filters: Init takes the first, as it does today, and a second one may be intended.

Init then uses FirstOrDefault and passes the result to SetTitle even when it is null. SetTitle obtains the label through a small helper that returns string.Empty for a null entry or an empty key and otherwise calls Loca.Get(current.Loca) as now. I considered borrowing the label of the first configured toggle as a fallback, but that would name a filter that opening the window does not select. A blank is honest, even if the title text may look slightly bare around it. Both title branches share the label, so a TitleKey supplied by the action gets the same treatment as "window_warehouse_title".

In UseToggle a missing entry is logged with the name of the toggle and the list of known entries, and the method returns before SetFilter and SetTitle. The list and the title therefore keep agreeing with each other. The unknown toggle may still appear switched on, which I accept: flipping it back from inside its own event could trigger further toggle events, and the real remedy is to fix the setup. The isOn test stays in front, so switching such a toggle off remains silent.

Take a window object named "Warehouse" with a single entry: toggle "Food", one category in Filter, and the key "filter_food". Today Init throws at First, and neither the title nor the slots are set. With the new code, OnAwake logs that window 'Warehouse' has 1 problem(s) in its Toggles, followed by the line saying that no entry has an empty Filter. Init then sets the title with an empty "filter" value and goes on to RefreshSlots.

Take a correct setup with entry 0 "All" and entry 1 "Food", and a third toggle "Tools" that is hooked up but has no entry. The check on awake finds nothing, since it can only judge the entries it has. Switching "Tools" on throws today; afterwards it logs an error that names 'Tools' and lists entry 0 ('All') and entry 1 ('Food'), while the current filter stays. Switching "Food" on finds its entry and calls SetFilter and SetTitle just as before.

I use Debug.LogError because UnityEngine is already in use here, and I pass the window as context so that selecting the message in the console leads to the object. That relies on the base window being a Unity component, which its lifecycle methods and public setup fields strongly suggest. The messages are developer texts, so they are not localised.

I leave null arrays alone. Unity's serialiser fills Toggles and Filter with empty arrays when nothing is entered, so a null could probably only come from building the window in code. An empty Toggles array is covered: the loop does nothing, the check for an unfiltered entry reports, and Init carries on with null. The public fields keep their names, because renaming them would lose the values saved in existing windows. The new members of WarehouseToggle are a property and a method, which Unity does not serialise.

Tests should pin down that a complete setup logs nothing and yields the same title as before, and that a setup without an unfiltered entry logs one error and still fills the slots. Further cases are one error containing both problems when an entry lacks its Toggle and its key, the duplicate being reported against the later entry and not the earlier one, and an unknown toggle leaving title and order untouched.

@@ -4,7 +4,8 @@
  * and whether upgrade slots are appended; without one, the player's warehouse is shown with
  * upgrades. RefreshSlots rebuilds the whole list whenever the filter, a slot move, or a product or
  * inventory message changes something. Opening and closing play sounds, and disabling the window
- * releases the warehouse movement lock.
+ * releases the warehouse movement lock. Mistakes in the toggle setup are logged together on awake;
+ * the window still opens and works with the toggles that are usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,25 @@
 			/// </summary>
 			public ProductCategory[] Filter;
 			public string Loca;
+
+			/// <summary>
+			/// True for a toggle that selects no category and so stands for the unfiltered view.
+			/// </summary>
+			public bool IsUnfiltered
+			{
+				get { return Filter.Length == 0; }
+			}
+
+			/// <summary>
+			/// Names this entry in error messages by its index in Toggles and, if a toggle is
+			/// assigned, by the name of that toggle.
+			/// </summary>
+			public string Describe(int index)
+			{
+				return Toggle != null
+					? string.Format("entry {0} ('{1}')", index, Toggle.name)
+					: string.Format("entry {0}", index);
+			}
 		}
 		
 		public SwipeListConfig SlotConfig;
@@ -58,6 +78,8 @@
         public override void OnAwake()
 		{
 			base.OnAwake();
+
+			ReportToggleProblems();
 
 			if (_slotsContentProvider == null)
 			{
@@ -76,6 +98,68 @@
 			_bus.Publish(new UnSetMovementLockMessage(this, MovementLockType.Warehouse));
 		}
 
+		/// <summary>
+		/// Logs all mistakes in the toggle setup as one error, so that they can be fixed in one go.
+		/// </summary>
+		private void ReportToggleProblems()
+		{
+			var problems = FindToggleProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			Debug.LogError(string.Format(
+				"Warehouse window '{0}' has {1} problem(s) in its Toggles:\n{2}",
+				name, problems.Count, string.Join("\n", problems.ToArray())), this);
+		}
+
+		/// <summary>
+		/// Every entry needs a toggle of its own and a label key, and at least one entry needs an
+		/// empty filter. Returns one line of text for each violation.
+		/// </summary>
+		private List<string> FindToggleProblems()
+		{
+			var problems = new List<string>();
+
+			for (int i = 0; i < Toggles.Length; i++)
+			{
+				var entry = Toggles[i];
+
+				if (entry.Toggle == null)
+				{
+					problems.Add(string.Format(
+						"{0} has no Toggle assigned, so it can never be selected",
+						entry.Describe(i)));
+				}
+				else
+				{
+					// UseToggle takes the first entry that matches, so a later one is never reached.
+					var first = System.Array.FindIndex(Toggles, t => t.Toggle == entry.Toggle);
+					if (first < i)
+					{
+						problems.Add(string.Format(
+							"{0} uses the same Toggle as entry {1}, so it can never be selected",
+							entry.Describe(i), first));
+					}
+				}
+
+				if (string.IsNullOrEmpty(entry.Loca))
+				{
+					problems.Add(string.Format(
+						"{0} has no Loca key, so the title shows no filter name for it",
+						entry.Describe(i)));
+				}
+			}
+
+			if (!Toggles.Any(t => t.IsUnfiltered))
+			{
+				problems.Add("no entry has an empty Filter, so the title shows no filter name on opening");
+			}
+
+			return problems;
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -88,23 +172,37 @@
 
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("open_house");
 
-			// First throws if no toggle has an empty filter, so one such toggle must be
-			// configured.
-			var current = Toggles.First(t => t.Filter.Length == 0);
-			SetTitle(current);
-			RefreshSlots();
+			// Without an unfiltered toggle only the filter name in the title is missing; OnAwake
+			// has already reported that.
+			SetTitle(Toggles.FirstOrDefault(t => t.IsUnfiltered));
+			RefreshSlots();
+		}
+
+		/// <summary>
+		/// Localized label of the toggle, or an empty text if there is no toggle or it has no key.
+		/// </summary>
+		private string GetFilterLabel(WarehouseToggle current)
+		{
+			if (current == null || string.IsNullOrEmpty(current.Loca))
+			{
+				return string.Empty;
+			}
+
+			return Loca.Get(current.Loca);
 		}
 
 		private void SetTitle(WarehouseToggle current)
 		{
+			// The localized toggle label fills the filter parameter of the title text.
+			var filterLabel = GetFilterLabel(current);
+
 			if (_windowAction != null && _windowAction.TitleKey != null)
 			{
-				// The localized toggle label fills the filter parameter of the title text.
-				Title.text = Loca.Get(_windowAction.TitleKey, "filter", Loca.Get(current.Loca));
+				Title.text = Loca.Get(_windowAction.TitleKey, "filter", filterLabel);
 			}
 			else
 			{
-				Title.text = Loca.Get("window_warehouse_title", "filter", Loca.Get(current.Loca));
+				Title.text = Loca.Get("window_warehouse_title", "filter", filterLabel);
 			}
 		}
 
@@ -128,7 +226,16 @@
 			// active toggle in the group changes nothing.
 			if (toggle.isOn)
 			{
-				var current = Toggles.First(t => t.Toggle == toggle);
+				var current = Toggles.FirstOrDefault(t => t.Toggle == toggle);
+				if (current == null)
+				{
+					// Filter and title stay as they are, so they keep matching each other.
+					var known = Toggles.Select((t, i) => t.Describe(i)).ToArray();
+					Debug.LogError(string.Format(
+						"Warehouse window '{0}' has no entry in Toggles for toggle '{1}'; known: {2}",
+						name, toggle.name, string.Join(", ", known)), this);
+					return;
+				}
 
 				SetFilter(current.Filter);
 				SetTitle(current);
